Changing a hang-point name while the weapons are broken snaps the weapon back onto the hand node, although Broken still reads true. A broken weapon should stay detached through a rename, on either hand, and go to the newly named node once it is mended.

Both name setters store the name, look up the hang point and then call their name-changed handler unconditionally. By the comment in the left setter, that handler moves the current weapon onto the new node, or leaves it unparented when the lookup yields null. Neither setter consults m_CurrentBroken, so a rename silently undoes the detachment while the flag keeps its value. Setting Broken to true again probably does not help, because the break step most likely returns early when the flag is already set.

I want the setters to keep rebinding the hang point in every case, but to run the handler only when m_CurrentBroken is false. The check cannot move into the handlers: MendWeapon calls them while the flag is still true, so a guard there would stop mending from reattaching anything. I could also let the handler run and then break the weapon again, but that would first pull it onto the new node, so a weapon lying detached would probably jump to the hand. Leaving it untouched is simpler and avoids that.

Take a broken left weapon and leftHandingPointName set to a node that exists. Today the weapon ends up on that node with Broken still true; with the check it keeps its present parent, and m_LeftHangPoint already refers to the new node for the later mend. If the name matches nothing, today the broken weapon is left unparented; with the check it stays where it is, and only mending meets the null point. With m_CurrentBroken false, both setters do exactly what they do now.

A test should break the weapons, rename each side and check that the weapon's parent and position are unchanged, then mend and check that it sits on the renamed node. It should also cover a name that is not found while broken, and a rename while intact that still moves the weapon at once. Creature equips through EquipLeftWeapon and EquipRightWeapon, whose signatures and results are not involved.

@@ -119,11 +119,16 @@
             set
             {
                 m_LeftHangPointName = value;
-                // The hang point is rebound first so OnLeftHandingPointNameChanged moves the
-                // current weapon onto the new node; when the lookup yields null the weapon is left
-                // unparented.
+                // The hang point is rebound first so OnLeftHandingPointNameChanged moves an
+                // unbroken weapon onto the new node; when the lookup yields null that weapon is
+                // left unparented.
                 m_LeftHangPoint = EngineCommon.Assistant.TransformHelper.FindChild(transform, m_LeftHangPointName);
-                OnLeftHandingPointNameChanged();
+                // A broken weapon stays detached until it is mended. The check is made here and not
+                // in the handler, because MendWeapon calls the handler while the flag is still true.
+                if (!m_CurrentBroken)
+                {
+                    OnLeftHandingPointNameChanged();
+                }
             }
         }
 
@@ -136,9 +141,13 @@
             set
             {
                 m_RightHangPointName = value;
-                // Same rebinding as the left setter, for the right hang point and weapon.
+                // Same rebinding as the left setter, for the right hang point and weapon; a broken
+                // weapon is left detached here too.
                 m_RightHangPoint = EngineCommon.Assistant.TransformHelper.FindChild(transform, m_RightHangPointName);
-                OnRightHandingPointNameChanged();
+                if (!m_CurrentBroken)
+                {
+                    OnRightHandingPointNameChanged();
+                }
             }
         }
 
